The environment editor fails silently in several places, so there is no way to tell afterwards why something did not happen. A variable that is not defined for the chosen target just leaves the grid empty. An unrecognised target quietly falls back to the user scope. A deletion that does not take effect gives no sign at all, and a failing write leaves no record of which variable and scope were involved. I want trace output for these paths, showing variable names, targets and counts but never variable values. Visible behaviour must stay exactly as it is today.

The form reads and writes environment variables for whichever target is selected in `EnvironmentTargetList`, and several of its paths end without leaving any trace. `GetTargetType` compares the selected key against three known keys. If none matches, it returns `EnvironmentVariableTarget.User` and nothing records that the fallback happened. `updateEnvironmentVariable` has an early exit when `Environment.GetEnvironmentVariable` returns null. The grid has already been cleared by then, so the user sees an empty grid with no reason given. `refreshForm` also returns early when the selected key is empty, and it never says how many variables it loaded.

The delete handler is the weakest path. After the user confirms, it calls `Environment.SetEnvironmentVariable` and then reads the variable back, as its own comment says ("check if we really deleted it"). Only the success branch does anything. If the read-back still returns a value, the method ends without a message and without any log line. If the write throws, which is likely for the machine target when the process lacks rights, the exception propagates and nothing says which name and target were being changed. A cancelled confirmation also leaves no record. `changeEnvironmentalVariable` has two early returns, one when no row is selected and one when the row index is at or past the last row (probably the new-row placeholder). Neither says why the menu action did nothing.

I will use `System.Diagnostics.Trace` through one small private static helper that formats the message and writes it with the form's type name as the category. Trace is in the standard library and is compiled in under the usual TRACE define. A listener can collect its output without changing the UI. The form already uses message boxes, but more dialogs would change what users see, and the task forbids that. `Debug.WriteLine` would vanish in release builds, and those are the builds where these diagnostics are needed. The only new import is `System.Diagnostics`, and none of its type names clash with anything in the form.

I will not log variable values. Environment values often hold paths, tokens or credentials, and a trace listener may write to a file. Messages name variables, targets and counts, never the content. For the target fallback I log the key that failed to match, because that key comes from the entries the form itself puts in the combo box.

In `refreshForm` I resolve the target once into a local and pass it to `GetEnvironmentVariables`. The foreach evaluated that expression only once anyway, so nothing changes, and I can now name the target in the log. I count the entries with a counter instead of `grid.Rows.Count`, because the other handlers treat the last grid row as a placeholder (they compare against `Count - 1`), so the row count would be one too high. The empty-key return becomes a braced block with a message. It still returns at the same point.

In `updateEnvironmentVariable` I also keep the target in a local and split the value once into an array. I log the number of parts and fill the grid from the same array, so the rows added stay exactly as they are. The null branch logs and returns as before. I put the helper just below this method so it sits with the code that calls it.

For deletion, a cancel is logged and returns as before. The write is wrapped in a try/catch that logs the name, the target and the exception and then rethrows with `throw;`, so callers and the default error handling see the same exception with the same stack. The read-back gains an else branch that logs when the variable is still defined. The success branch with its message box and grid refresh is unchanged. The two early returns in `changeEnvironmentalVariable` become braced blocks that log before returning, the second one with the row index. I also log the target and attribute once the dialog's target and attribute are set. The attribute string is passed in by the menu handlers, and I log it as it stands at run time.

Two examples. Suppose `EE_TEST_TARGET` is not defined in the selected scope and the user picks it in `EnvironmentVariables`. Today the grid clears and nothing else happens. With the change the grid still clears, and the trace gets "updateEnvironmentVariable: 'EE_TEST_TARGET' is not defined for target User" (or whichever target is active). Now suppose the variable holds `a;b;c`. Today three rows appear. With the change the same three rows appear, plus the line "updateEnvironmentVariable: 'EE_TEST_TARGET' for target User has 3 part(s)", which does not contain the value.

Edge cases. `String.Format` with a format that has no placeholders and an empty argument array just returns the text, so plain messages are safe. Logging an exception through `{2}` calls its `ToString`, which includes the stack, and that is what a diagnostic needs. The helper runs only where the code already runs. It adds no null checks and does not change the existing `m_data` handling in `changeEnvironmentalVariable`, because the task only asks for diagnostics.

A test can add a custom `TraceListener` and call the private `updateEnvironmentVariable` by reflection, the same way the existing tests read private fields. With `EE_TEST_TARGET` unset it should check that one message names the variable and the target and that the grid is empty. With the variable set it should check that the message gives the part count and that the value text never appears in any trace output. The existing form tests should pass unchanged, since the combo box entries, grid rows and `EnvironmentEntry.ToString` all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EnvironmentEditor
@@ -248,6 +249,7 @@
             if (key == TextHelper.GetText("q%00=>.)?H\u0006&/<)>>;'/?0")) return EnvironmentVariableTarget.Process;
             if (key == TextHelper.GetText("\u0003$ =<")) return EnvironmentVariableTarget.User;
             if (key == TextHelper.GetText("I,\u0019:9")) return EnvironmentVariableTarget.Machine;
+            LogDiagnostic("GetTargetType: unrecognised target key '{0}', falling back to {1}", key, EnvironmentVariableTarget.User);
             return EnvironmentVariableTarget.User;    
         }
 
@@ -264,15 +266,23 @@
         private void refreshForm() 
         {
             String key = ((EnvironmentEntry)EnvironmentTargetList.SelectedItem).Key;
-            if (String.IsNullOrEmpty(key)) return;
-
+            if (String.IsNullOrEmpty(key))
+            {
+                LogDiagnostic("refreshForm: selected target has no key, skipping refresh");
+                return;
+            }
+
+            EnvironmentVariableTarget target = GetTargetType();
+            int count = 0;
             EnvironmentVariables.Items.Clear();
             grid.Rows.Clear();
-            foreach ( System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables(GetTargetType()))
+            foreach ( System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables(target))
             {
                 EnvironmentVariables.Items.Add(new EnvironmentEntry(de.Value.ToString(), de.Key.ToString()));
                 grid.Rows.Add(de.Key, de.Value);
-            }
+                count++;
+            }
+            LogDiagnostic("refreshForm: loaded {0} variable(s) for target {1}", count, target);
             EnvironmentVariables.Items.Insert(0, new EnvironmentEntry(TextHelper.GetText("ZHH"), TextHelper.GetText("OL8O6B")));
         }
         private void updateEnvironmentVariable(String envvar) 
@@ -288,11 +298,22 @@
             }
             else 
             {
-                string value = Environment.GetEnvironmentVariable(envvar, GetTargetType());
-                if (value == null) return;
-                foreach (String part in value.Split(';'))
+                EnvironmentVariableTarget target = GetTargetType();
+                string value = Environment.GetEnvironmentVariable(envvar, target);
+                if (value == null)
+                {
+                    LogDiagnostic("updateEnvironmentVariable: '{0}' is not defined for target {1}", envvar, target);
+                    return;
+                }
+                string[] parts = value.Split(';');
+                LogDiagnostic("updateEnvironmentVariable: '{0}' for target {1} has {2} part(s)", envvar, target, parts.Length);
+                foreach (String part in parts)
                      grid.Rows.Add(envvar, part);
             }
+        }
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), typeof(EnvironmentVariablesForm).Name);
         }
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -347,10 +368,22 @@
                + env_name + TextHelper.GetText("?"), TextHelper.GetText("8?O6BE0&>&\u0015?<&91"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             if (result == DialogResult.No)
+            {
+                LogDiagnostic("delete: user cancelled deletion of '{0}'", env_name);
                 return;
+            }
 
             EnvironmentVariableTarget envt = GetTargetType();
-            Environment.SetEnvironmentVariable(env_name, TextHelper.GetText(""), envt);
+            LogDiagnostic("delete: removing '{0}' from target {1}", env_name, envt);
+            try
+            {
+                Environment.SetEnvironmentVariable(env_name, TextHelper.GetText(""), envt);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("delete: failed to remove '{0}' from target {1}: {2}", env_name, envt, ex);
+                throw;
+            }
 
             // check if we really deleted it
             string str = Environment.GetEnvironmentVariable(env_name, envt);
@@ -360,16 +393,29 @@
                 // refresh the gui
                 updateEnvironmentVariable(EnvironmentVariables.SelectedItem.ToString());
             }
+            else
+            {
+                LogDiagnostic("delete: '{0}' is still defined for target {1} after removal", env_name, envt);
+            }
         }
 
         private void changeEnvironmentalVariable(String _attribute)
         {
-            if (m_data.RowIndex == -1) return; // nothing has been selected
-            if (m_data.RowIndex >= grid.Rows.Count - 1) return;
+            if (m_data.RowIndex == -1) // nothing has been selected
+            {
+                LogDiagnostic("changeEnvironmentalVariable: no row selected, ignoring");
+                return;
+            }
+            if (m_data.RowIndex >= grid.Rows.Count - 1)
+            {
+                LogDiagnostic("changeEnvironmentalVariable: row {0} is not an existing variable row, ignoring", m_data.RowIndex);
+                return;
+            }
 
             VariableEditDialog dialog = new VariableEditDialog();
             dialog.target = GetTargetType();
             dialog.attribute = _attribute;
+            LogDiagnostic("changeEnvironmentalVariable: opening editor for row {0}, target {1}, attribute '{2}'", m_data.RowIndex, dialog.target, _attribute);
             if (_attribute == TextHelper.GetText("\u0003$ =<"))
             {
                 dialog.variableName = TextHelper.GetText("");
